The test helper promises each test a fresh start, but only the scene is fresh. Reset points the game's persistent data path at a temporary folder per process. It never empties that folder, so preferences, downloaded bundles and data files written by one test are still there for the next one. Results can then depend on test order. The folder is also never removed when the run ends. Reset should leave an existing but empty persistent folder every time, and the folder should be cleaned up when the test process exits.

Today `TestEnv.Reset` does two things. It sets the `persistent_data_path` setting to `PersistentPath` and calls `Engine.Reset()`. `PersistentPath` is built once from the temp directory and the process id, so every test in a run shares the same folder. Nothing in the helper ever deletes anything in it. The class summary speaks of "a fresh scene, preferences in a temporary folder". The scene part is probably handled by `Engine.Reset`, but the folder part only moves where files go. Whatever an earlier test wrote there survives.

That matters because tests clearly work with this folder. The asset tests build paths such as `Path.Combine(TestEnv.PersistentPath, "filterbundle")` and `Path.Combine(TestEnv.PersistentPath, "data")`, and several other test classes call `TestEnv.Reset()`, probably at their start. Take a test that leaves a `data` file behind, followed by a test that calls Reset and then checks whether the game downloads or creates that file. Under the present lines, `File.Exists(Path.Combine(PersistentPath, "data"))` is still true after Reset, so the second test sees stale state. Whether it passes depends on which test ran first. Under the new lines the folder is deleted and recreated inside Reset, so the same check gives false, whatever ran before.

There is a second, smaller gap. On the very first Reset of a run the folder may not exist at all. Today Reset only stores the path. A test that writes straight into `PersistentPath` without the game having created it first would fail on a missing directory. After the change, Reset always ends with `Directory.CreateDirectory(PersistentPath)`, so the folder exists and is empty.

I clear the folder inside Reset, before the setting is applied and before `Engine.Reset()`. The engine is probably what loads preferences, and it should see the empty folder when it comes back up, not a folder that is wiped underneath it afterwards. I also don't change `PersistentPath` to a new name per test. That would be the other obvious route, but callers read `TestEnv.PersistentPath` as a fixed static field. A new folder per test would also pile up directories in the temp area rather than clean them.

Deleting has to cope with two practical problems. One is read-only files: `Directory.Delete(path, true)` refuses them on some platforms, so I first walk `Directory.GetFiles(PersistentPath, "*", SearchOption.AllDirectories)` and set each to `FileAttributes.Normal`. The other is handles that are still open or a delete still pending, which mainly happens on Windows. A stream from the previous test may not be closed yet, or `CreateDirectory` may race the removal of the old directory. For those cases I retry the whole clear up to four times, sleeping 50 ms between attempts, and only for `IOException` and `UnauthorizedAccessException`. If the fifth attempt still fails, I throw an `IOException` that names the folder and wraps the cause. Silently carrying on would bring back exactly the leaked state the change is meant to remove, and the message tells whoever reads the failure which folder is stuck.

The clear is a private helper, not a public method. The only intended way to get a clean folder is Reset. Adding another public entry point would invite tests to half-reset, clearing files but keeping the scene. Tests that never call Reset keep their current behaviour, because nothing else in the helper touches the folder during a run.

For cleanup at the end of the run I add a static constructor that registers a handler on `AppDomain.CurrentDomain.ProcessExit`. The handler deletes `PersistentPath` recursively. The field initializer runs before the static constructor, so the path is already set when the handler is attached. Here failures are swallowed on purpose, for the same two exception types. At process exit there is no test left to report to, and a leftover folder in the temp directory is harmless. The folder name contains the process id, so a later run never reuses it by accident.

Nothing that callers do today changes shape. `PersistentPath`, `Server`, `RemoveListenersOf`, `RunUntil` and `Frames` keep their signatures and results, and Reset still sets the same setting and still calls `Engine.Reset()`. The one visible difference is the one asked for: after `TestEnv.Reset()` the persistent folder exists and holds nothing. I also update the class summary and give Reset a doc comment, so neither claims less or more than what happens.

A test for this should pin down three things. First, a file written under `PersistentPath`, including in a subfolder and marked read-only, is gone after `TestEnv.Reset()`. Second, `Directory.Exists(TestEnv.PersistentPath)` is true right after Reset, even if the test deleted the folder beforehand. Third, two Resets in a row work, the second on an already empty folder. Because test parallelization is disabled for the assembly, such a test can safely touch the shared folder without racing other tests.

@@ -14,11 +14,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Test helper: a fresh scene, preferences in a temporary folder, and frames driven by hand.
+    /// Test helper: a fresh scene, an empty temporary folder for preferences and saved files, and frames driven by hand.
     /// </summary>
     public static class TestEnv
     {
         public static readonly string PersistentPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+        static TestEnv()
+        {
+            // The folder belongs to this process only; take it away when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(PersistentPath);
+        }
 
         private static GameServer.Server server;
 
@@ -59,10 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a test from nothing: the persistent folder is emptied and recreated, so files and
+        /// preferences left by an earlier test are gone, then the engine is reset.
+        /// </summary>
         public static void Reset()
         {
+            ClearPersistentPath();
             Application.SetSetting("persistent_data_path", PersistentPath);
             Engine.Reset();
+        }
+
+        /// <summary>Empties the persistent folder, retrying briefly while another handle still holds a file.</summary>
+        private static void ClearPersistentPath()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(PersistentPath))
+                    {
+                        foreach (string file in Directory.GetFiles(PersistentPath, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(PersistentPath, true);
+                    }
+                    Directory.CreateDirectory(PersistentPath);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 5) throw new IOException("Could not empty the test folder " + PersistentPath, e);
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>Runs frames of the given length until the condition holds; false after maxFrames.</summary>
@@ -84,5 +121,20 @@
                 Engine.Step(frameSeconds);
             }
         }
+
+        /// <summary>Deletes a folder at exit; a folder left behind in the temp directory does no harm.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
